The filter combo boxes over the elementary flows grid always offer every entry, whatever else is already filtered. After choosing "Input" or typing part of a name, the user can still pick a country or category that no remaining row has, and the grid simply goes empty without explanation.

Each combo box should offer only the entries that would leave at least one row, given all the other filters. "(All)" and the entry currently chosen must always stay available. Which rows a given set of filters shows must not change.

The five combo boxes get their entries once, on the first Loaded event, and nothing narrows them afterwards. The three category boxes start with "(All)" and then walk their enums, the country box also has "(Undefined)", and the input/output box has two fixed words. None of that looks at which rows are still in play, so an entry can be offered when the other filters have already excluded every row it describes.

The result is a dead end that the user has to discover by trial. With several filters in place, an empty grid gives no hint about which one is to blame, and going through a long list of countries one by one is the only way forward. The rows are all in memory in `lista`, so the control already has what it needs to say which choices still lead somewhere.

The rule I want is per control: the entries of one combo box depend on all the other filters but not on its own. If a box were narrowed by its own choice too, picking "Input" would leave only "Input" and "(All)", and switching to "Output" would take two steps. So for each box I need the rows that pass every slot except that box's slot.

That requirement does not fit how `Filtrar` works now. Each slot of `filtrosEl` holds an expression tree over `object`, and `Filtrar` rewrites parameters, joins the bodies with AndAlso and compiles the joined lambda. The compiled predicate only says whether a row passes everything; it cannot say which slot rejected it. I could compile each slot separately as well, but then the trees serve no purpose, because nothing inspects them or translates them into a query. Plain `Predicate<Elemental>` delegates can be asked one at a time, and they also avoid compiling a new lambda on every qualifying keystroke.

With delegates, the grid filter becomes a check that all the filled slots accept the row. I take the filled slots into a fresh array on each call, so the predicate held by the view keeps a fixed set until the next call, just as the compiled lambda does. Slots are still asked in index order and evaluation still stops at the first rejection. With no filled slots the view filter is still set to null.

For the entries, one pass over `lista` is enough. For each row I count how many slots reject it, stopping at two. A row with no rejection counts for every combo box. A row rejected by exactly one slot counts only for the box that owns that slot, since that is the row the user would get by changing that choice. A row rejected twice cannot be brought back by changing any single control, so it counts for none. This avoids running the filters over the whole list once per box.

Take three rows: one with country "ES" and "Input", one with "FR" and "Output", and one with no country and "Input". With "Input" chosen, the country box now still lists "(All)", "(Undefined)", "ES" and "FR", and choosing "FR" empties the grid. Under the new rule the second row is rejected once, by slot 5, so it only keeps "Output" in the input/output box. The country box shows "(All)", "(Undefined)" and "ES", while the input/output box still shows "(All)", "Input" and "Output".

Now keep "Input" and type "zz" in the name box, assuming none of the three rows contains it in its name or synonyms. The text has two characters, so the name filter is active. The two "Input" rows are rejected only by slot 6, which no combo box owns, and the "Output" row is rejected twice. No entry is earned by any row, so without care "Input" itself would vanish from its box. I therefore always keep the chosen entry alongside "(All)". Losing the selected item would make WPF clear the selection, which would raise a selection change and silently alter the filter while the user is typing.

I narrow through the `Filter` of each combo box's `Items` rather than by clearing and refilling them. The full set of entries stays in place, so their order survives, and an item that remains in the view keeps its selection. Refilling would drop the selection each time and need a guard around the handlers. Showing a row count beside each entry is tempting, but the entry text is also the value compared with the row, so it would break that comparison. Greying entries out would probably need item styles, which belong in the markup.

A refresh is only worth doing when the visible set differs from the last one applied, so each box remembers its set and compares. Typing another letter that does not change the available entries leaves the lists alone. The first pass always applies because the remembered set starts empty and the new one at least contains "(All)". I run that pass right after `init` becomes false, so an enum category that no row uses is hidden from the beginning. That is visible, and it follows from the same rule.

The five selection handlers are almost the same code with a different box, slot and property. Once each box has to know how to read its entry from a row, the same function can also build its filter, so I keep a small object per box and let the handlers pass only their slot number. Having one definition for both jobs matters: if the filter and the list of available entries read the row differently, the box could offer an entry that gives nothing. The handler names stay, since the markup probably refers to them.

The country box is the only special one, because "(Undefined)" means a null `Pais`. I express that by mapping a row without a country to that text. Choosing "(Undefined)" then keeps exactly the rows with no country, and choosing a country keeps exact matches, as now. It also means "(Undefined)" disappears when every remaining row has a country. The only difference would be a row whose country is literally that label, which I do not consider real data. The two label texts are read once when the boxes are filled, so later comparisons use the very strings that were put in the lists.

The text filters keep their thresholds and their matching: the name filter still needs more than one character and looks at synonyms, and the CAS filter still needs more than two and never matches a row with no CAS. Only the casts go, since the predicate now receives an `Elemental`. `SetIdPersonalizada` keeps its signature and purpose, so the call made from `CtlBasesDatos` is unaffected. The comments that describe AndAlso and the compiled predicate become false, so they have to be rewritten along with the code.

A test should load a handful of rows like the three above and read the filtered `Items` of each box. It should pin down that a box ignores its own choice, that "(All)" and the chosen entry survive a name matching nothing, that "(Undefined)" follows rows without a country, and that clearing the filters brings back every entry some row uses. It should also compare the rows shown for combined filters with those that satisfy each condition separately, because the grid's result must stay as it is. I would check by hand that an open drop-down behaves well when its own list refreshes after a selection.

@@ -3,16 +3,16 @@
  * extra grid column per impact of the method chosen in cbMetodos and a set of filters over the
  * rows. The first Loaded event fills the filter combo boxes and `lista`, loads the factors and
  * binds the grid; later Loaded events only select the row whose id was passed to
- * SetIdPersonalizada. Each filter control writes its own slot of `filtrosEl`, and Filtrar joins
- * the filled slots with AndAlso into one compiled predicate for the grid's view. Sorting on impact
- * columns uses the CmpImpactos comparer, and a small converter turns unit ids into unit names.
+ * SetIdPersonalizada. Each filter control writes its own slot of `filtrosEl`, and Filtrar shows the
+ * rows that pass every filled slot. The filter combo boxes only offer the entries that would leave
+ * some row under the other filters. Sorting on impact columns uses the CmpImpactos comparer, and a
+ * small converter turns unit ids into unit names.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -49,7 +49,12 @@
     /// One filter slot per control: 0 CAS, 1 category 1, 2 category 2, 3 category 3, 4 country, 5
     /// input/output, 6 name. A null slot means no filter.
     /// </summary>
-    private readonly Expression<Predicate<object>>[] filtrosEl = new Expression<Predicate<object>>[7];
+    private readonly Predicate<Elemental>?[] filtrosEl = new Predicate<Elemental>?[7];
+
+    /// <summary>
+    /// The filter combo boxes, each with its slot of filtrosEl; filled by the first Loaded event.
+    /// </summary>
+    private FiltroCombo[] combos = [];
 
     private readonly List<Elemental> lista = [];
 
@@ -82,12 +87,15 @@
             lsComposicion.Columns[0].SortDirection = ListSortDirection.Ascending;
             lsComposicion.Items.SortDescriptions.Add(new SortDescription("Nombre", ListSortDirection.Ascending));
 
-            cbCat1.Items.Add(UILocal.Cadena<Ventana>("(All)"));
-            cbCat2.Items.Add(UILocal.Cadena<Ventana>("(All)"));
-            cbCat3.Items.Add(UILocal.Cadena<Ventana>("(All)"));
-            cbPais.Items.Add(UILocal.Cadena<Ventana>("(All)"));
-            cbPais.Items.Add(UILocal.Cadena<Ventana>("(Undefined)"));
-            cbIO.Items.Add(UILocal.Cadena<Ventana>("(All)"));
+            string todos = UILocal.Cadena<Ventana>("(All)");
+            string sinPais = UILocal.Cadena<Ventana>("(Undefined)");
+
+            cbCat1.Items.Add(todos);
+            cbCat2.Items.Add(todos);
+            cbCat3.Items.Add(todos);
+            cbPais.Items.Add(todos);
+            cbPais.Items.Add(sinPais);
+            cbIO.Items.Add(todos);
             cbIO.Items.Add("Input");
             cbIO.Items.Add("Output");
 
@@ -143,7 +151,20 @@
 
             lsComposicion.DataContext = lista;
 
+            // A row without country belongs to the "(Undefined)" entry.
+            combos =
+            [
+                new FiltroCombo(cbCat1, 1, todos, x => x.Categoria1),
+                new FiltroCombo(cbCat2, 2, todos, x => x.Categoria2),
+                new FiltroCombo(cbCat3, 3, todos, x => x.Categoria3),
+                new FiltroCombo(cbPais, 4, todos, x => x.Pais ?? sinPais),
+                new FiltroCombo(cbIO, 5, todos, x => x.Io)
+            ];
+
             init = false;
+
+            // Entries that no row uses are hidden from the start.
+            ActualizarOpciones();
         }
         else
         {
@@ -173,43 +194,71 @@
     }
 
     /// <summary>
-    /// Starts from the first non-null slot and appends each later one with AndAlso. For example,
-    /// with slots 0 and 6 set, the result is CAS filter AndAlso name filter; with no slots set, the
-    /// view filter is removed.
+    /// Shows the rows that pass every filled slot; with no slots set, the view filter is removed.
+    /// The entries offered by the combo boxes are then brought in line with the filters.
     /// </summary>
     private void Filtrar()
     {
         if (!init)
         {
-            Expression<Predicate<object>>? filtro = null;
-            for (byte i = 0; i < filtrosEl.Length; i++)
-            {
-                if (filtrosEl[i] != null)
+            // A copy of the filled slots, so the view's predicate stays the same until the next
+            // call.
+            Predicate<Elemental>?[] activos = Array.FindAll(filtrosEl, f => f != null);
+
+            if (activos.Length == 0)
+            {
+                lsComposicion.Items.Filter = null;
+            }
+            else
+            {
+                lsComposicion.Items.Filter = x => Array.TrueForAll(activos, f => f!((Elemental)x));
+            }
+
+            ActualizarOpciones();
+        }
+    }
+
+    /// <summary>
+    /// Works out, in one pass over the rows, which entries each combo box can offer. A box is
+    /// narrowed by every filter but its own, so the user can still move from one entry to another.
+    /// </summary>
+    private void ActualizarOpciones()
+    {
+        foreach (FiltroCombo fc in combos)
+        {
+            fc.Empezar();
+        }
+
+        foreach (Elemental el in lista)
+        {
+            int rechazos = 0;
+            int rechazado = -1;
+            for (int i = 0; i < filtrosEl.Length && rechazos < 2; i++)
+            {
+                if (filtrosEl[i]?.Invoke(el) == false)
                 {
-                    if (filtro == null)
+                    rechazos++;
+                    rechazado = i;
+                }
+            }
+
+            // A row rejected by a single slot only counts for the box that owns that slot; one
+            // rejected twice cannot be brought back by changing one control.
+            if (rechazos < 2)
+            {
+                foreach (FiltroCombo fc in combos)
+                {
+                    if (rechazos == 0 || fc.Indice == rechazado)
                     {
-                        filtro = filtrosEl[i];
-                    }
-                    else
-                    {
-                        // Each stored lambda has its own parameter, while the joined lambda is
-                        // built only on the parameters of `filtro`, so the new body is first
-                        // passed through PrepararExpression with both parameters.
-                        System.Linq.Expressions.Expression exp = new Globales.PrepararExpression(filtrosEl[i].Parameters[0], filtro.Parameters[0]).Visit(filtrosEl[i].Body);
-                        filtro = System.Linq.Expressions.Expression.Lambda<Predicate<object>>(
-                            System.Linq.Expressions.Expression.AndAlso(filtro.Body, exp), filtro.Parameters);
+                        fc.Anotar(el);
                     }
                 }
             }
-
-            if (filtro == null)
-            {
-                lsComposicion.Items.Filter = null;
-            }
-            else
-            {
-                lsComposicion.Items.Filter = filtro.Compile();
-            }
+        }
+
+        foreach (FiltroCombo fc in combos)
+        {
+            fc.Aplicar();
         }
     }
 
@@ -318,8 +367,8 @@
         if (txtNombre.Text.Length > 1)
         {
             string n = txtNombre.Text;
-            filtrosEl[6] = x => ((Elemental)x).Nombre.Contains(n, StringComparison.CurrentCultureIgnoreCase)
-                                || (((Elemental)x).Sinonimos != null && ((Elemental)x).Sinonimos!.Contains(n, StringComparison.CurrentCultureIgnoreCase));
+            filtrosEl[6] = x => x.Nombre.Contains(n, StringComparison.CurrentCultureIgnoreCase)
+                                || (x.Sinonimos != null && x.Sinonimos.Contains(n, StringComparison.CurrentCultureIgnoreCase));
         }
         else
         {
@@ -334,7 +383,7 @@
         if (txtCAS.Text.Length > 2)
         {
             string cas = txtCAS.Text;
-            filtrosEl[0] = x => ((Elemental)x).CAS != null && ((Elemental)x).CAS!.Contains(cas, StringComparison.CurrentCultureIgnoreCase);
+            filtrosEl[0] = x => x.CAS != null && x.CAS.Contains(cas, StringComparison.CurrentCultureIgnoreCase);
         }
         else
         {
@@ -343,72 +392,36 @@
         Filtrar();
     }
 
+    /// <summary>
+    /// Writes the slot of one combo box from its chosen entry and reapplies the filters.
+    /// </summary>
+    private void CambiarFiltro(int indice)
+    {
+        if (!init)
+        {
+            filtrosEl[indice] = Array.Find(combos, x => x.Indice == indice)!.CrearFiltro();
+            Filtrar();
+        }
+    }
+
     private void FcbCat3_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!init)
-        {
-            if ((string)cbCat3.SelectedValue == UILocal.Cadena<Ventana>("(All)"))
-            {
-                filtrosEl[3] = null;
-            }
-            else
-            {
-                string cat = (string)cbCat3.SelectedValue;
-                filtrosEl[3] = x => ((Elemental)x).Categoria3 == cat;
-            }
-            Filtrar();
-        }
+        CambiarFiltro(3);
     }
 
     private void FcbCat2_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!init)
-        {
-            if ((string)cbCat2.SelectedValue == UILocal.Cadena<Ventana>("(All)"))
-            {
-                filtrosEl[2] = null;
-            }
-            else
-            {
-                string cat = (string)cbCat2.SelectedValue;
-                filtrosEl[2] = x => ((Elemental)x).Categoria2 == cat;
-            }
-            Filtrar();
-        }
+        CambiarFiltro(2);
     }
 
     private void FcbCat1_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!init)
-        {
-            if ((string)cbCat1.SelectedValue == UILocal.Cadena<Ventana>("(All)"))
-            {
-                filtrosEl[1] = null;
-            }
-            else
-            {
-                string cat = (string)cbCat1.SelectedValue;
-                filtrosEl[1] = x => ((Elemental)x).Categoria1 == cat;
-            }
-            Filtrar();
-        }
+        CambiarFiltro(1);
     }
 
     private void FcbIO_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!init)
-        {
-            if ((string)cbIO.SelectedValue == UILocal.Cadena<Ventana>("(All)"))
-            {
-                filtrosEl[5] = null;
-            }
-            else
-            {
-                string io = (string)cbIO.SelectedValue;
-                filtrosEl[5] = x => ((Elemental)x).Io == io;
-            }
-            Filtrar();
-        }
+        CambiarFiltro(5);
     }
 
     /// <summary>
@@ -417,23 +430,7 @@
     /// </summary>
     private void FcbPais_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (!init)
-        {
-            if ((string)cbPais.SelectedValue == UILocal.Cadena<Ventana>("(All)"))
-            {
-                filtrosEl[4] = null;
-            }
-            else if ((string)cbPais.SelectedValue == UILocal.Cadena<Ventana>("(Undefined)"))
-            {
-                filtrosEl[4] = x => ((Elemental)x).Pais == null;
-            }
-            else
-            {
-                string pais = (string)cbPais.SelectedValue;
-                filtrosEl[4] = x => ((Elemental)x).Pais != null && ((Elemental)x).Pais! == pais;
-            }
-            Filtrar();
-        }
+        CambiarFiltro(4);
     }
 
     /// <summary>
@@ -461,6 +458,64 @@
             ListCollectionView lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(lsComposicion.ItemsSource);
             lcv.CustomSort = new CmpImpactos((TipoImpacto)((Binding)((DataGridTextColumn)e.Column).Binding).ConverterParameter, e.Column.SortDirection!.Value);
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// One filter combo box with its slot of filtrosEl. `entrada` gives the entry a row belongs to,
+    /// and serves both to filter the rows and to know which entries still have some row.
+    /// </summary>
+    private class FiltroCombo(ComboBox combo, int indice, string todos, Func<Elemental, string?> entrada)
+    {
+        private readonly HashSet<string> disponibles = [];
+        private HashSet<string> visibles = [];
+
+        public int Indice => indice;
+
+        /// <summary>
+        /// Returns null, which means no filter, when the chosen entry is "(All)".
+        /// </summary>
+        public Predicate<Elemental>? CrearFiltro()
+        {
+            string valor = (string)combo.SelectedValue;
+            if (valor == todos)
+            {
+                return null;
+            }
+            return x => entrada(x) == valor;
+        }
+
+        public void Empezar()
+        {
+            disponibles.Clear();
+        }
+
+        public void Anotar(Elemental el)
+        {
+            string? texto = entrada(el);
+            if (texto != null)
+            {
+                disponibles.Add(texto);
+            }
+        }
+
+        /// <summary>
+        /// Hides the entries without rows. "(All)" and the chosen entry always stay, because hiding
+        /// the chosen one would clear the selection and change the filter.
+        /// </summary>
+        public void Aplicar()
+        {
+            HashSet<string> nuevas = new(disponibles) { todos };
+            if (combo.SelectedValue is string elegida)
+            {
+                nuevas.Add(elegida);
+            }
+
+            if (!nuevas.SetEquals(visibles))
+            {
+                visibles = nuevas;
+                combo.Items.Filter = x => nuevas.Contains((string)x);
+            }
         }
     }
 
